Crops change their look for no reason the player can see. Each time a crop mesh is placed, its sideways offset and rotation are drawn afresh, so a field that was saved and loaded again comes back at the right growth but with every plant shifted and turned. A seed switch reshuffles the field in the same way. A given cell should always get the same offset and rotation for the same seed settings, across respawns and sessions, without storing anything new in savegames. Fields should still look irregular, and each seed's offset and rotation limits must keep their meaning.

SpawnMesh decides where a crop stands and how it is turned. It starts from the terrain position at the cell centre, pushes the mesh sideways by a random heading and distance if the seed has a position offset, and then turns it by a random angle if the seed has a random rotation. All of these numbers come from Unity's global random generator at the moment of the call, so nothing ties them to the cell being planted.

That is harmless as long as a mesh is spawned once and left alone, but it is not. The load pass spawns a new instance for every saved cell, and its comment promises that crops reappear at the growth they had. The promise holds only for size, because the stored ripeness is handed over as the scale. The offset and rotation are rolled again, so the plants come back somewhere else inside their cells.

Take a seed with a position offset of 0.4 and a random rotation of 15 around the vertical axis. Today one call might put the plant 0.3 to the north, turned by 12 degrees, and the next call for the same cell 0.1 to the south-west, turned by -4. Both results are legal for that seed, yet to a player who saves and loads, the field has visibly rearranged itself.

One cure is to store the rolled offset and rotation beside the ripeness. I don't want that: it would add per-cell data to the component and probably to the savegame, and older saves would need a fallback. It also spends memory on values that carry no meaning beyond looking irregular. The cell coordinates are already available at every spawn, so the placement can be a pure function of them.

Another way is to seed Unity's generator from the cell before each spawn and restore its state afterwards. That works, but it juggles global state inside a loop over cells, and the result then depends on the order of the draws: a seed without an offset would shift every later rotation draw. I prefer a small integer hash that takes the cell and a named roll, so each number stands on its own.

So CellRange mixes x, then y, then the roll into a 32-bit value, keeps the top 24 bits, and divides them by 16777216. The fraction runs from 0 up to but not including 1, and every step is exact in a float. It is then stretched between the requested minimum and maximum. I use 24 bits because a float holds that many without rounding, so the fraction itself can never come out as 1.

With the same seed as before, suppose a cell's heading roll gives a fraction of 0.25, its distance roll 0.5 and its vertical rotation roll 0.25. The offset then points at 90 degrees with a length of 0.2, and the rotation is -15 plus 30 times 0.25, which is -7.5 degrees. A second call with the same cell and seed settings produces exactly these three numbers, whether it happens a second later or in another session.

The heading needs a little care. At present it is a whole degree from 0 to 359, since the integer overload is used. I keep that by flooring a value from the 0 to 360 range. The largest possible fraction gives a product just below 360, so the floor stops at 359. Distances and angles keep their ranges too, except that the upper end is no longer an intended result, whereas Unity's float overload includes it. Nobody can see that difference.

Each quantity gets its own roll in the PlacementRoll enum. If heading and distance shared one, every plant with a given heading would sit at the same distance, and the offsets would trace a spiral instead of filling the disc. The three rotation axes are separate for the same reason. The enum values are written out because they feed the hash: renumbering them would move every crop in existing fields, and the comment on the enum says so.

Both rotation branches need a turn around the vertical axis, so I compute it once ahead of the branch. The same cell therefore gets the same vertical roll whether the seed tilts on all axes or only turns upright. The guard conditions stay as they are: a zero offset still leaves the mesh on the terrain position, and a rotation that is not positive still gives the identity.

The seed switch also goes through SpawnMesh, with the new seed's limits. I leave the mesh ID out of the hash on purpose. Changing crops then keeps each cell's fractions and only rescales them, so two seeds with equal limits put their plants in the same spots. Mesh IDs are also probably handed out when assets load, and if that order ever changed, a hash that included them would bring back the very reshuffle I am removing.

The mixing relies on unsigned overflow, so I wrap it in unchecked blocks to keep it working if a build turns overflow checks on. The coordinates are cast to int and then to uint, which also handles negative values. The first step adds a non-zero constant because the mixing function maps zero to zero; without it, cell 0,0 would get a heading fraction of exactly zero, a needlessly special corner.

There are two side effects. A field in an existing savegame settles into its new arrangement on the first load and keeps it from then on; its last random arrangement was never recorded, so it cannot be recovered. Spawning crops also no longer advances Unity's shared random sequence, so anything that draws from it afterwards sees different numbers. I doubt anything relies on that, but code that seeds the generator for reproducible results is worth a check. The system is still constructed from the world alone, as the session state does it.

A test should spawn the same cell twice with the same seed settings and expect identical position and rotation, including after the global generator has been reseeded in between. It should check that neighbouring cells differ, that offsets stay within the seed's distance and angles within plus or minus its rotation, and that switching between upright and all-axis rotation leaves the vertical roll unchanged. A few fixed cells with pinned fractions would also catch an accidental change to the hash or the enum values.

@@ -13,7 +13,6 @@
 using Data.Technology;
 using Service.EntityManager;
 using UnityEngine;
-using Random = UnityEngine.Random;
 
 
 
@@ -53,8 +52,9 @@
 
         /// <summary>
         /// Places one instance at the cell centre, lifted to the terrain height, then offsets and
-        /// turns it at random. The scale argument is passed on as the instance scale, which callers
-        /// set to the cell's ripeness.
+        /// turns it irregularly. Offset and rotation depend only on the cell coordinates and the
+        /// given limits, so respawning a cell puts its mesh back in the same pose. The scale
+        /// argument is passed on as the instance scale, which callers set to the cell's ripeness.
         /// </summary>
         private uint SpawnMesh(int meshID, CellProductionComponent.CellPos cellPos, float randomRotation, bool rotateOnAllAxis, float positionOffset, float scale)
         {
@@ -64,10 +64,12 @@
  
             if (positionOffset != 0)
             {
-                // Random.Range(0, 360) takes the integer overload, so the heading is a whole
-                // degree from 0 to 359. The distance is a float from 0 to positionOffset, and the
-                // offset stays in the horizontal plane.
-                var randomOffset = Quaternion.Euler(0, Random.Range(0, 360), 0) * new Vector3(0, 0, Random.Range(0, positionOffset));
+                // The heading is a whole degree from 0 to 359. The distance is a float from 0 to
+                // positionOffset, and the offset stays in the horizontal plane.
+                int heading = Mathf.FloorToInt(CellRange(cellPos, PlacementRoll.OffsetHeading, 0f, 360f));
+                float distance = CellRange(cellPos, PlacementRoll.OffsetDistance, 0f, positionOffset);
+
+                var randomOffset = Quaternion.Euler(0, heading, 0) * new Vector3(0, 0, distance);
                 position += randomOffset;
             }
             
@@ -77,27 +79,78 @@
             // either on all three axes or only around the vertical one.
             if (randomRotation > 0)
             {
+                // Shared by both branches, so a cell has one vertical turn either way.
+                float rotationY = CellRange(cellPos, PlacementRoll.RotationY, -randomRotation, randomRotation);
+
                 if (rotateOnAllAxis)
                 {
                     rotation = Quaternion.Euler(
-                    Random.Range(-randomRotation, randomRotation),
-                    Random.Range(-randomRotation, randomRotation),
-                    Random.Range(-randomRotation, randomRotation)
+                    CellRange(cellPos, PlacementRoll.RotationX, -randomRotation, randomRotation),
+                    rotationY,
+                    CellRange(cellPos, PlacementRoll.RotationZ, -randomRotation, randomRotation)
                     );
                 }
                 else
                 {
-                    rotation = Quaternion.Euler(
-                    0,
-                    Random.Range(-randomRotation, randomRotation),
-                    0
-                    );
+                    rotation = Quaternion.Euler(0, rotationY, 0);
                 }
             }
 
 
 
             return renderService.AddMeshInstance(meshID, position, rotation, scale);
+        }
+
+        /// <summary>
+        /// The independent rolls that make up a cell's placement. The values feed the hash in
+        /// CellRange: renumbering them moves the crops of every existing field.
+        /// </summary>
+        private enum PlacementRoll : uint
+        {
+            OffsetHeading = 0,
+            OffsetDistance = 1,
+            RotationX = 2,
+            RotationY = 3,
+            RotationZ = 4
+        }
+
+        /// <summary>
+        /// Returns a value between min and max that looks random from cell to cell, but is always
+        /// the same for the same cell, roll and limits.
+        /// </summary>
+        private static float CellRange(CellProductionComponent.CellPos cellPos, PlacementRoll roll, float min, float max)
+        {
+            uint hash;
+
+            unchecked
+            {
+                // MixBits maps 0 to 0, the constant keeps cell 0,0 from being a special case.
+                hash = MixBits(0x9E3779B9u + (uint)(int)cellPos.x);
+                hash = MixBits(hash + (uint)(int)cellPos.y);
+                hash = MixBits(hash + (uint)roll);
+            }
+
+            // A float holds 24 bits exactly, so the fraction is at least 0 and always below 1.
+            float fraction = (hash >> 8) / 16777216f;
+
+            return min + (max - min) * fraction;
+        }
+
+        /// <summary>
+        /// Spreads every input bit over the whole result, so neighbouring cells get unrelated values.
+        /// </summary>
+        private static uint MixBits(uint bits)
+        {
+            unchecked
+            {
+                bits ^= bits >> 16;
+                bits *= 0x85EBCA6Bu;
+                bits ^= bits >> 13;
+                bits *= 0xC2B2AE35u;
+                bits ^= bits >> 16;
+            }
+
+            return bits;
         }
         
         /// <summary>
@@ -144,7 +197,8 @@
                     ref var cpos =ref cellProduction.cellPositions[i];
 
                     // Each saved cell gets a new instance sized by its stored ripeness, so crops
-                    // reappear at the growth they had.
+                    // reappear at the growth they had. Offset and rotation follow from the cell
+                    // coordinates, so they also reappear in the pose they had.
                     cellProduction.meshInstances[i] = SpawnMesh(seeds.meshID, cellProduction.cellPositions[i],
                         seeds.randomRotation, seeds.rotateOnAllAxis,
                         seeds.randomPositionOffset, cellProduction.ripeness[i]);
@@ -190,6 +244,7 @@
                             cellProduction.ripeness[i] = seeds.initialRipeness;
 
                             // instantly respawn in the correct size with the correct mesh id.
+                            // the cell keeps its placement rolls, only scaled to the new seed's limits.
                             cellProduction.meshInstances[i] = SpawnMesh(seeds.meshID, cellProduction.cellPositions[i],
                                 seeds.randomRotation, seeds.rotateOnAllAxis,
                                 seeds.randomPositionOffset, cellProduction.ripeness[i]);
